The achievement editor is always titled "Достижения", whichever record is open. The word is plural although the form holds one achievement, and two open records cannot be told apart by their titles. Nor does the title show that a record is open for reading only.

Once a record is loaded, the title should use the singular "Достижение", followed by the record's subject when it has one, and should say when the record is read-only. Long or multi-line subjects must stay short and on one line. After a save the title should match the saved subject. Before any record is loaded, the title stays as it is.

The Title property returns the title field, and that field is fixed at "Достижения". Nothing about the record takes part, so every achievement opened through this presenter gives the same string. The text is also slightly wrong for the form: it is a plural, the natural name for a list, while the presenter deals with one achievement record. If the host shows Title on a tab or window caption, which it probably does, a user with two records open has to look inside each to find the right one.

The most useful thing to show is the subject, since it is the free text that a person would use to name the achievement. The read-only state is worth a few words too, because it explains why the fields do not accept input. I leave the level, result and action type out. They are choices from lists, turning them into display text would need the dictionary service, and they would make the caption long without identifying the record much better.

There are two ways to keep the title current. One is to store a composed string and refresh it at the end of loading and again on saving. The other is to compose it from achievment each time Title is read. I prefer the second. The saved DTO is already the single source of the values, and a stored copy would be one more thing to forget when somebody adds another path that changes the record. The work is a little string handling, so computing it on each read costs next to nothing.

Reading from the saved record also settles what happens during typing. The header says that ReallySaveDocument copies the view's values into the saved DTO and returns the same instance. The title therefore keeps the saved subject while the user edits, and moves to the new one as soon as CollectInfo(achievment) has run. I think that is right for a caption: it names the record as stored, not a half-typed value. Since the behaviour follows from the in-place update and not from any visible call, I want the comment at that point to say so.

Title can be asked for before a record exists. The view creates the presenter with new EditAchievementViewPresenter(this), and at that moment there is probably nothing loaded yet. BuildTitle therefore returns the old title field when it is given null, so an empty document still reads "Достижения". A loaded record without a subject, such as one that has just been created, gives plain "Достижение" with no dangling colon.

The subject is free text, so its shape needs some care. A caption should be one line, so ShortenSubject splits on any whitespace, drops the empty pieces and joins the rest with single spaces. That also turns a subject made only of blanks into an empty string, which then counts as no subject. StringSplitOptions lives in System, which is why that import is needed. The result is limited to 40 characters including the ellipsis.

Where to cut matters for readability. I look back from the limit for a space and cut there, so that words stay whole. If the only space lies in the first half of the limit, cutting there would throw most of the text away, so in that case the cut falls in the middle of the word, at 39 characters plus the ellipsis. The read-only mark is added after the shortening and so is never cut off.

Take a read-only record whose subject is "Олимпиада по физике". Today Title gives "Достижения"; with the change it gives "Достижение: Олимпиада по физике (только чтение)". Now take an editable record with "Всероссийская олимпиада школьников по математике", which is 48 characters long. Today that is "Достижения" again. With the change the last space within reach is at index 37, so the title becomes "Достижение: Всероссийская олимпиада школьников по…".

The property keeps its name, its type and its Log attribute, and the constructor is untouched, so the view's call still compiles. What remains to be checked is how the host uses Title. If it reads the value once, before loading, the caption will not follow the record until it is read again. If some code uses the title as a key to find an open document, it would now see a different string for each record. Both are questions for the host, not for this class.

A test should pin down the title with nothing loaded, with an empty and a null subject, with a short subject, and with the read-only flag set and unset. It should cover a subject of exactly 40 characters, which must stay whole, and one of 41, which must be shortened. A subject with a line break and a long one without spaces belong there as well. A last case should save a changed subject and expect Title to show the new one afterwards.

@@ -4,7 +4,10 @@
  * document loads. The saved values are then selected into those lists. DoValidation checks a
  * scratch DTO built from the view, and it does no checking while loading is in progress.
  * ReallySaveDocument copies the view's values into the saved DTO and returns that same instance.
+ * Title names the loaded achievement by its saved subject and marks a read-only record. Until a
+ * record is loaded it is the general caption.
  */
+using System;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.Services;
@@ -39,7 +42,20 @@
         #endregion
 
         #region Ресурсы
+        // Общий заголовок, пока достижение не загружено
         readonly private string title = "Достижения";
+
+        // Заголовок для загруженного достижения
+        readonly private string recordTitle = "Достижение";
+
+        // Разделитель между заголовком и предметом
+        readonly private string subjectSeparator = ": ";
+
+        // Пометка для достижения, открытого только для чтения
+        readonly private string readOnlyMark = " (только чтение)";
+
+        // Наибольшая длина предмета в заголовке, включая многоточие
+        private const int MaxSubjectLength = 40;
         #endregion
 
         #region Конструктор
@@ -70,6 +86,46 @@
         #endregion
 
         #region Методы
+        // Составляет заголовок по сохраненному достижению
+        private string BuildTitle(DtoAchievment ach)
+        {
+            // The title may be requested before any record is loaded.
+            if (ach == null)
+                return title;
+
+            string result = recordTitle;
+
+            string subject = ShortenSubject(ach.Subject);
+            if (subject.Length > 0)
+                result += subjectSeparator + subject;
+
+            // Added after shortening, so the mark is never cut off.
+            if (ach.ReadOnly)
+                result += readOnlyMark;
+
+            return result;
+        }
+
+        // Приводит предмет к одной короткой строке для заголовка
+        private static string ShortenSubject(string subject)
+        {
+            if (subject == null)
+                return string.Empty;
+
+            // Line breaks and repeated blanks become single spaces.
+            string line = string.Join(" ",
+                subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxSubjectLength)
+                return line;
+
+            // Cut at a space to keep words whole, unless that would lose most of the text.
+            int cut = line.LastIndexOf(' ', MaxSubjectLength - 1);
+            if (cut < MaxSubjectLength / 2)
+                cut = MaxSubjectLength - 1;
+
+            return line.Substring(0, cut) + "…";
+        }
+
         // Собирает информацию с вида в Dto
         private void CollectInfo(DtoAchievment ach)
         {
@@ -114,7 +170,8 @@
             // DTO.
             Validate(true);
             
-            // The caller gets back the same savedObj instance, now updated in place.
+            // The caller gets back the same savedObj instance, now updated in place. Title is
+            // built from it, so it shows the new subject from here on.
             CollectInfo(achievment);
 
             // Вернуть DTO
@@ -125,7 +182,8 @@
         public override string Title
         {
             [Log(LogLevel.Low)]
-            get { return title; }
+            // Built on each read from the saved record, not from unsaved input in the view.
+            get { return BuildTitle(achievment); }
         }
 
         // Абстрактный метод наполнения вида данными
